Gacha lookups give answers that depend on the order in which the tables happen to enumerate. If two gacha definitions share a Type, which one is returned is a matter of that order, and the weapon, armor and accessory item lists can come back in a different sequence for the same records. Anything that picks from a list by index then cannot be reproduced. For the same table contents, the definition lookup should always return the matching record with the lowest table key, and the item lists should always run in ascending table key order, with duplicate items still kept.

All four lookups walk m_Table with a foreach and let the walk decide the answer. GetGachaType returns the first record whose Type equals typeID, and each GetGachaItemList appends ItemTID values as it meets them. Neither the selected record nor the sequence of the list is tied to anything in the data. The header comment admits as much when it says that results follow the enumeration order of m_Table.

That is a weak basis for a gacha. m_Table is declared in the base class and is probably a Dictionary, whose enumeration order is formally unspecified and in practice reflects how entries were inserted and removed. The table loader calls Clear on AccessoryGachaTable through its singleton, so tables can be emptied while the program runs and are probably filled again afterwards. The same records loaded in another sequence can therefore produce another answer. The callers of the lists probably draw an index at random, and with a fixed seed the same index would then name a different item.

The table key is the natural thing to order by. Every KeyValuePair in these loops already carries an int key, and a key identifies one record regardless of how the table was filled. Ordering by ItemTID would make the lists repeatable as well, but it would say nothing about which of two definitions with the same Type should win in GetGachaType. I prefer one rule for all four lookups: the lowest key comes first.

For GetGachaType I keep the single loop and remember the best match so far together with its key. A record replaces the current match when its Type fits and either nothing has been found yet or its key is lower. Testing found against null, instead of starting foundKey at some extreme value, means that negative keys and int.MaxValue need no special treatment. The cost is that the loop can no longer stop at the first hit, so it always visits the whole table. A lookup with no match already does that today, so the worst case does not grow.

For the lists I collect matches into a SortedList<int, int> that maps table key to ItemTID, then copy its Values into a new List<int>. Sorting the finished list of ItemTID values would be shorter, but it would order by the wrong field. Collecting keys, sorting them and reading the records back would need a second access to m_Table for each match. SortedList lives in System.Collections.Generic, which is already imported. When matches arrive in ascending order, each one goes at the end, so the usual case stays cheap, while out-of-order arrivals shift entries in what should be a small collection.

Duplicates need care, because the weapon table's comment promises that they are kept, and repeated items may well act as a weight in the draw. Two records with the same ItemTID have different table keys, so both survive as separate entries. Add would throw on a repeated table key, but a table keyed by int should not hold the same key twice. With no match the SortedList is empty and the caller receives an empty list, as before.

As an example, take weapon records that all have Type 1 and Class 2, enumerated as key 7 with ItemTID 300, key 2 with ItemTID 100 and key 5 with ItemTID 300. GetGachaItemList(1, 2) currently returns 300, 100, 300. With key ordering it returns 100, 300, 300, and it does so for any enumeration order of those three records. Similarly, if two gacha definitions have Type 3 and key 4 is enumerated before key 1, GetGachaType(3) currently returns the record at key 4, and afterwards it returns the one at key 1.

The method signatures and return types stay as they are, and each item list is still a fresh List<int> that the caller may modify. If a table already enumerates in ascending key order, callers get exactly the results they get now. If it does not, the list sequence changes, and so may the chosen definition when several share a Type. That is the intended difference, but anyone who stores an index into one of these lists should know about it. The header and the method summaries describe the old ordering or leave it unsaid, so they need to state the new rule.

A test should fill a table in descending and in shuffled key order and expect the same list both times, including a repeated ItemTID. It should also check that two definitions with one Type resolve to the lower key whichever is inserted first, that a negative key beats a positive one, and that an unknown type still gives null from GetGachaType and an empty list from each GetGachaItemList.

@@ -1,84 +1,92 @@
 /*
  * Holds four gacha tables: one finds a gacha definition by its Type, and the weapon, armor and
  * accessory tables list item IDs for a type and character class. Every lookup is a linear scan of
- * the inherited m_Table, so results follow its enumeration order.
+ * the inherited m_Table, but results follow ascending table key, not its enumeration order, so the
+ * same records give the same answer in whatever order they were loaded.
  */
 using System.Collections.Generic;
 public class GachaTable : SingletonSD<GachaTable, int, RecGachaTable>
 {
     /// <summary>
-    /// Matches on the record's Type field, not the table key, and returns the first hit or null.
+    /// Matches on the record's Type field, not the table key. If several records share the type, the
+    /// one with the lowest table key is returned; no match gives null.
     /// </summary>
     public RecGachaTable GetGachaType(int typeID)
     {
+        RecGachaTable found = null;
+        int foundKey = 0;
+
         foreach (KeyValuePair<int, RecGachaTable> item in m_Table)
         {
-            if (item.Value.Type == typeID)
+            if (item.Value.Type == typeID && (found == null || item.Key < foundKey))
             {
-                return item.Value;
+                found = item.Value;
+                foundKey = item.Key;
             }
         }
-        return null;
+        return found;
     }
 }
 
 public class WeaponGachaTable : SingletonSD<WeaponGachaTable, int, RecWeaponGachaTable>
 {
     /// <summary>
-    /// Gathers the ItemTID of each record matching both type and class; duplicates are kept, and no
-    /// match gives an empty list, not null.
+    /// Gathers the ItemTID of each record matching both type and class, in ascending order of table
+    /// key; duplicates are kept, and no match gives an empty list, not null.
     /// </summary>
     public List<int> GetGachaItemList(int typeID, byte charClass)
     {
-        List<int> weaponItemID = new List<int>();
+        // Sorted by table key, so records that share an ItemTID all stay in the list.
+        SortedList<int, int> weaponItemByKey = new SortedList<int, int>();
 
         foreach (KeyValuePair<int, RecWeaponGachaTable> item in m_Table)
         {
             if (item.Value.Type == typeID && item.Value.Class == charClass)
             {
-                weaponItemID.Add(item.Value.ItemTID);
+                weaponItemByKey.Add(item.Key, item.Value.ItemTID);
             }
         }
-        return weaponItemID;
+        return new List<int>(weaponItemByKey.Values);
     }
 }
 
 public class ArmorGachaTable : SingletonSD<ArmorGachaTable, int, RecArmorGachaTable>
 {
     /// <summary>
-    /// Same type and class filter as the weapon table, applied to armor records.
+    /// Same type and class filter and same key order as the weapon table, applied to armor records.
     /// </summary>
     public List<int> GetGachaItemList(int typeID, byte charClass)
     {
-        List<int> armorItemID = new List<int>();
+        SortedList<int, int> armorItemByKey = new SortedList<int, int>();
 
         foreach (KeyValuePair<int, RecArmorGachaTable> item in m_Table)
         {
             if (item.Value.Type == typeID && item.Value.Class == charClass)
             {
-                armorItemID.Add(item.Value.ItemTID);
+                armorItemByKey.Add(item.Key, item.Value.ItemTID);
             }
         }
-        return armorItemID;
+        return new List<int>(armorItemByKey.Values);
     }
 }
 
 public class AccessoryGachaTable : SingletonSD<AccessoryGachaTable, int, RecAccessoryGachaTable>
 {
     /// <summary>
-    /// Same type and class filter as the weapon table, applied to accessory records.
+    /// Same type and class filter and same key order as the weapon table, applied to accessory
+    /// records.
     /// </summary>
     public List<int> GetGachaItemList(int typeID, byte charClass)
     {
-        List<int> accessoryItemID = new List<int>();
+        SortedList<int, int> accessoryItemByKey = new SortedList<int, int>();
 
         foreach (KeyValuePair<int, RecAccessoryGachaTable> item in m_Table)
         {
             if (item.Value.Type == typeID && item.Value.Class == charClass)
             {
-                accessoryItemID.Add(item.Value.ItemTID);
+                accessoryItemByKey.Add(item.Key, item.Value.ItemTID);
             }
         }
-        return accessoryItemID;
+        return new List<int>(accessoryItemByKey.Values);
     }
 }
